Every transition step fades over the same fixed one second. A quick cut between rooms, a slow fade to black for a chapter card, or a plain instant cut all have to live with that one speed, because nothing lets a caller change it. Each step should be able to say how long its own fade takes. Zero should mean an instant cut. Steps queued the way they are today should keep fading over exactly one second, so no existing transition changes speed. Callers should also be able to read back the duration a step ended up with.

Today a step moves its alpha by `Time.deltaTime / FadeDuration` on each tick, and `FadeDuration` is a private const of 1.0f. The class summary and the comment on the constant both describe a single fade speed. That speed is baked into both branches of `Update`: the fadeIn branch adds the quotient while `_alpha < 1f`, and the fadeOut branch subtracts it once the wait is over. The constructor takes the action, the wait time, the done action and the text, and nothing about timing beyond the wait. A caller that wants a faster or slower fade has no way to ask for one, and neither does a caller that wants none at all. The wait time is per step, so the two halves of a step's timing behave differently for no clear reason.

I want the duration to be per step, stored next to `_waitTime`. The constant stays as the default. I rename it `DefaultFadeDuration` and fix its comment, because "Seconds a full fade ... takes" would no longer hold once a step can override it. It is private, so nothing outside the class can depend on the name.

For the constructor I add a second public constructor that takes a trailing `float fadeDuration`. The existing four-argument constructor chains to it with `DefaultFadeDuration`. TransitionManager builds steps with `new TransitionProcess(currentAction, waitTime, doneAction, text)`, so that call keeps compiling and keeps getting a one-second fade. I also considered an optional parameter, `float fadeDuration = DefaultFadeDuration`, which the const would allow. But optional parameters copy their default into every call site at compile time, and I would rather the default live in one place inside the class. The chained constructor also keeps the existing signature exactly as it is for anything built against it.

The new value has to be made safe before it is stored. A negative duration means nothing, so I treat it as zero. NaN needs its own check. `fadeDuration < 0f` is false for NaN, so NaN would slip past a plain comparison and then poison every `Time.deltaTime / _fadeDuration`, leaving `_alpha` stuck. In fact `Mathf.Clamp01(NaN)` would quietly decide what happens, and I do not want to rely on that. So the constructor stores `float.IsNaN(fadeDuration) || fadeDuration < 0f ? 0f : fadeDuration`. Positive infinity passes through. Dividing by it gives zero, so the fade never moves, which is what an infinite fade literally means. I leave that alone rather than invent a cap.

Zero is the interesting case, because dividing by it gives infinity. That happens to clamp to the right end in `SetAlpha`, but I do not want the cut to depend on that accident. Before `Clamp01` the sum can also be NaN if deltaTime is zero. So both branches go through one small private helper, `FadeStep()`. It returns 1f when `_fadeDuration <= 0f` and `Time.deltaTime / _fadeDuration` otherwise. A full step of 1 moves alpha from any value in [0, 1] to its end in one tick, and `SetAlpha` still clamps. The helper also means the division is written once instead of in two places that could drift apart.

The control flow around the fades does not change. In fadeIn, the tick that pushes alpha up returns straight after `SetAlpha`, so the hold timer starts on the following tick, whatever the duration. In fadeOut the nested check after `SetAlpha` decides: if `_alpha` has reached 0 on that tick, control falls through to `_isDone = true` on the same tick. A cut fadeOut therefore clears the text, drops the image to transparent and finishes on the first tick after the wait runs out. A cut fadeIn shows the text, jumps to opaque, and starts counting its wait on the next tick. That is the same shape a one-second fade has at its last tick, just compressed.

Here is a worked example. Say the step is advanced from TransitionManager's FixedUpdate with the common 0.02 s fixed step. A fadeIn step built with the four-argument constructor starts at alpha 0. Today each tick adds 0.02 / 1.0, so the image needs about fifty ticks to reach 1 before the wait begins. After the change the same call passes 1.0f through the chain and gets the same 0.02 per tick, so the timing is unchanged. The same step built with `fadeDuration` 0.5f adds 0.04 per tick and reaches opaque in about twenty-five ticks. Built with 0f, it goes from 0 to 1 on its first tick. A fadeOut step built with 0f and a wait of 0.1 spends its first ticks only counting `_timer` up to 0.1. On the next tick it clears the text, and alpha goes from 1 to 0 at once and the step is done. Today that same step would spend about another fifty ticks fading.

The starting alpha is still read from the image on the first tick, so a fade may start part way. A half-opaque image with a 2-second fadeIn reaches opaque in one second, since the duration is defined for a full fade from transparent to opaque. I keep that definition and state it in the comments, because it is what the current constant already means and it keeps chained steps smooth.

When there is no image in the scene, the step still drives its own `_alpha` through `SetAlpha`. The done action therefore still fires on time for the chosen duration, and a zero duration finishes fastest. Nothing about `FetchLinks` or the text handling needs to change.

I also add `GetFadeDuration()` next to `GetDoneAction()`, in the same getter style the class already uses. TransitionManager exposes `GetLastProcess()`, so it or a caller can probably read the effective duration of the queued step, after negatives and NaN have become zero. That is useful when chaining a fadeOut to match a fadeIn's speed. It is the only new public member besides the constructor.

The class summary gets one more sentence saying the fade length is per step, defaults to one second, and that zero is a cut. That way the doc comment states the behaviour the caller actually gets. The `_alpha` comment about scenes without a transition canvas stays true as written.

I considered letting the fadeIn branch fall through to the wait in the same tick the fade completes, so a cut would hold one tick less. That would shift the wait by a tick for existing one-second steps too, and the task is to keep them identical. So I leave the return where it is.

Tests should pin down several things. The four-argument constructor reports a fade duration of 1 and reaches alpha 1 after the same number of ticks as before for a fixed deltaTime. A duration of 0.5 takes half the ticks. A duration of 0, a negative duration and NaN all report 0 from `GetFadeDuration()`, and a fadeIn with any of them reaches alpha 1 on its first tick and is done once the wait has been held. A zero-duration fadeOut with zero wait is done on its first tick: `_timer < _waitTime` is already false, so that tick cuts and finishes. Finally, a step with no image or text in the scene still finishes after the same number of ticks.

@@ -7,19 +7,27 @@
 /// fadeIn shows its text on the scene's "TransitionText" and darkens the "TransitionImage" to
 /// opaque, then holds for waitTime. fadeOut holds the screen as it is for waitTime, then clears the
 /// text and fades the image back to transparent. The step is done when its fade and wait are over;
-/// TransitionManager then runs its done action.
+/// TransitionManager then runs its done action. How long a fade takes is set per step: one second
+/// unless the step is given its own duration, and a duration of zero cuts straight to the end alpha.
 /// </summary>
 public class TransitionProcess
 {
     /// <summary>
-    /// Seconds a full fade from transparent to opaque, or back, takes.
+    /// Seconds a full fade from transparent to opaque, or back, takes when the step is given no
+    /// duration of its own.
     /// </summary>
-    private const float FadeDuration = 1.0f;
+    private const float DefaultFadeDuration = 1.0f;
 
     private TransitionAction _action;
     private float _waitTime;
     private TransitionType _doneAction;
     private string _text;
+
+    /// <summary>
+    /// Seconds a full fade from transparent to opaque, or back, takes for this step. Zero makes the
+    /// fade a cut; a fade that starts part way takes the matching part of this time.
+    /// </summary>
+    private float _fadeDuration;
 
     private float _timer = 0f;
     private bool _started = false;
@@ -35,11 +43,21 @@
     private TMP_Text _transitionText;
 
     public TransitionProcess(TransitionAction action, float waitTime, TransitionType doneAction, string text)
+        : this(action, waitTime, doneAction, text, DefaultFadeDuration)
+    {
+    }
+
+    /// <summary>
+    /// Same as the other constructor, with the seconds a full fade takes for this step. Zero, a
+    /// negative value or NaN makes the fade a cut: the image jumps to its end alpha on one tick.
+    /// </summary>
+    public TransitionProcess(TransitionAction action, float waitTime, TransitionType doneAction, string text, float fadeDuration)
     {
         _action = action;
         _waitTime = waitTime;
         _doneAction = doneAction;
         _text = text ?? "";
+        _fadeDuration = float.IsNaN(fadeDuration) || fadeDuration < 0f ? 0f : fadeDuration;
         _alpha = action == TransitionAction.fadeIn ? 0f : 1f;
     }
 
@@ -75,7 +93,7 @@
         {
             if (_alpha < 1f)
             {
-                SetAlpha(_alpha + Time.deltaTime / FadeDuration);
+                SetAlpha(_alpha + FadeStep());
                 return;
             }
             // Fully dark: hold for the wait time, then done.
@@ -96,7 +114,7 @@
             SetText("");
             if (_alpha > 0f)
             {
-                SetAlpha(_alpha - Time.deltaTime / FadeDuration);
+                SetAlpha(_alpha - FadeStep());
                 if (_alpha > 0f)
                 {
                     return;
@@ -114,6 +132,14 @@
     public TransitionType GetDoneAction()
     {
         return _doneAction;
+    }
+
+    /// <summary>
+    /// Seconds a full fade takes for this step; zero when the step cuts instead of fading.
+    /// </summary>
+    public float GetFadeDuration()
+    {
+        return _fadeDuration;
     }
 
     private void FetchLinks()
@@ -136,6 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// The alpha change for this tick. A step with no fade duration moves the whole way at once, so
+    /// a cut never divides by zero.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (_fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / _fadeDuration;
+    }
+
     private void SetAlpha(float alpha)
     {
         _alpha = Mathf.Clamp01(alpha);
